The thought balloon picks from the character's buffs by weight alone, so a character with one heavily weighted buff keeps showing the same icon one balloon after another. To the player the character looks stuck on a single thought, even when other buffs are active. Designers need a tunable setting that makes the balloon shown last less likely to come up again. Setting it to zero should stop the same icon from appearing twice in a row. The default must leave today's selection odds exactly as they are, so existing prefabs and tests behave the same.

Today, when a cooldown window ends and the balloon is hidden, ChooseNextBalloon clears the WeightedRandomSelector. It then adds one ThoughtBalloonDefinition for every buff whose ThoughtBalloonWeight is positive, using that weight unchanged, and then adds the iconless "none" option with ThoughtBalloonNoneWeight. The component keeps no record of what it showed before. Each pick is independent, so a buff that dominates the weights dominates every visible balloon, one after another.

The fix needs a memory of the last balloon made visible and a designer-facing factor that scales that option's weight down at the next pick. I remember the icon rather than the BuffInstance or the definition. Two different buffs that share an icon look identical in the balloon, so to the player they are a repeat, and the definition objects are rebuilt on every pick anyway. Remembering the Sprite also holds up when a buff is removed and added again between picks.

The memory is set only where the balloon actually becomes visible, next to SetVisible(true) in ChooseNextBalloon. It is not touched when OnUpdate hides the balloon or when the "none" option or an iconless buff is picked. In OnUpdate, a visible balloon is always hidden first and a new pick only happens on the following window, after the cooldown. "Twice in a row" therefore means two consecutive visible balloons with a cooldown between them. If the memory were reset on a "none" pick, the setting would only work when no "none" came up in between, and with the default none weight of 100 that happens often. Keeping the icon across hidden windows is what makes the setting do what its name says.

For the setting I use a float multiplier, RepeatedBalloonWeightScale, defaulting to 1. I considered a boolean "never repeat" switch. A multiplier covers that case with 0 and also allows softer tuning such as 0.25, and it matches the float ThoughtBalloonNoneWeight next to it. With the default of 1 the weight is multiplied by 1, so the selector receives the same options with the same weights as now. The prefab setup, which only sets the renderers and the minute fields, keeps its behaviour.

A negative scale would give a negative weight, and I do not want to rely on how the selector treats one. I clamp the factor with Mathf.Max(0f, ...) at the point of use rather than in Start, so a value changed at runtime is clamped too. A zero weight is also risky, since the selector may or may not handle it, so when the scaled weight is not positive I leave the option out entirely. That matches the existing rule of skipping buffs whose ThoughtBalloonWeight is not positive. ThoughtBalloonWeight is compared with 0 and passed to the same AddWeightedOption as the float none weight, so it is probably a float or an int, and reading it into a float local compiles for both.

One edge case is the starting state. mLastBalloonIcon begins as null, and a buff with a null icon would compare equal to it and be scaled for no reason. So the scale applies only when the remembered icon is not null. Scaling an iconless buff would not matter much anyway, because such a definition is never shown. The "none" option is never scaled, since it never becomes the remembered icon.

Here is a worked example. Buff A has weight 50 and icon X, buff B has weight 50 and icon Y, and the none weight is 100. X was shown last. Under the present lines the next pick gives X 25%, Y 25% and none 50%. With the scale at 0.2, X's weight becomes 10 out of a total of 160, so X is 6.25%, Y 31.25% and none 62.5%. With the scale at 0, X is left out, the total is 150, and Y gets a third while none gets two thirds. With a single buff and a scale of 0, every later pick falls to "none" until the memory changes. That follows from the setting and is what a designer asking for "never repeat" would expect.

The other changes are documentation. The header comment gets a sentence explaining the repeat scaling and that the memory survives hidden windows and "none" picks. The new public field gets a summary like TickVariance has, and the private icon field gets a short summary. No existing comment becomes false except the header's statement that ChooseNextBalloon adds each buff with a positive ThoughtBalloonWeight. Options are still rebuilt on every pick, and an iconless definition still never shows.

A test should pin down several things. With the default scale, the options and weights passed to the selector are unchanged. With a scale of 0 and a single buff, a shown balloon is never followed by the same icon on the next visible pick, and the memory still holds after a "none" pick. A negative scale behaves like 0 instead of passing a negative weight to the selector. Seeding UnityEngine.Random would make the first two checks deterministic. The existing needs tests only fetch the component from the headline, so nothing they rely on changes.

@@ -4,6 +4,9 @@
  * display windows and cooldown windows, and each window gets a random extra delay.
  * ChooseNextBalloon adds each buff with a positive ThoughtBalloonWeight and an iconless "none"
  * option. A "none" pick leaves the balloon hidden for another cooldown.
+ * A buff whose icon matches the last balloon shown has its weight scaled by
+ * RepeatedBalloonWeightScale, so the same thought is less likely to come up twice in a row. The
+ * last icon is remembered across hidden windows and "none" picks.
  */
 using System;
 using Assets.Scripts.Components.Buff;
@@ -28,6 +31,12 @@
         public int TickVariance = 5000;
         public float ThoughtBalloonNoneWeight = 100;
         /// <summary>
+        /// Scales the weight of a buff balloon whose icon matches the last balloon shown. 1 keeps
+        /// the plain buff weight, 0 never shows the same icon on two visible balloons in a row,
+        /// and negative values count as 0.
+        /// </summary>
+        public float RepeatedBalloonWeightScale = 1;
+        /// <summary>
         /// These defaults are replaced in Start from the minute settings.
         /// </summary>
         private long mBalloonDisplayTicks = 1000;
@@ -45,6 +54,12 @@
         private WeightedRandomSelector mThoughtBalloonChooser = new WeightedRandomSelector();
 
         private BuffComponent mBuffComponent;
+
+        /// <summary>
+        /// Icon of the last balloon made visible. It is kept while the balloon is hidden and when
+        /// "none" is picked.
+        /// </summary>
+        private Sprite mLastBalloonIcon;
 
         void Start()
         {
@@ -109,7 +124,20 @@
                                 break;
                         }
 
-                        mThoughtBalloonChooser.AddWeightedOption(def, buff.Definition.ThoughtBalloonWeight);
+                        // Repeats are compared by icon, since two buffs sharing an icon look the
+                        // same to the player.
+                        float weight = buff.Definition.ThoughtBalloonWeight;
+                        if (mLastBalloonIcon != null && def.Icon == mLastBalloonIcon)
+                        {
+                            weight *= Mathf.Max(0f, RepeatedBalloonWeightScale);
+                        }
+
+                        // A repeat scaled down to nothing is left out rather than offered at zero
+                        // weight.
+                        if (weight > 0)
+                        {
+                            mThoughtBalloonChooser.AddWeightedOption(def, weight);
+                        }
                     }
                 }
             }
@@ -129,6 +157,7 @@
                     IconRenderer.sprite = definition.Icon;
                     BackgroundRenderer.color = definition.BackgroundColor;
                     SetVisible(true);
+                    mLastBalloonIcon = definition.Icon;
                 }
             }
         }
